During a vote kick, a player who closes the vote panel gets it back on screen with every further accept that comes in, in the middle of a fight. Once a player has closed the panel, it should stay closed until that vote is over. Incoming votes must still be counted. A panel that is still open should keep updating, and a player who has not yet been shown the panel for this vote should still get it. The next vote puts the panel up again, and asking for the panel directly still opens it.

Each Toc_fight_vote_kick message for a known vote raises _voteKickPro by one and then calls ShowKickOutVotePanel unconditionally. That method refreshes an open panel and pops one otherwise. The second branch is right for the first appearance of a vote, but it also fires when the panel is closed because the player closed it. Nothing in the vote state separates "not shown yet" from "shown and dismissed", so every accept is treated as a reason to put the panel up.

Take a vote that has just begun, with the tally at 1 and the panel on screen. The player closes it, and two more accepts arrive. Today the first raises the tally to 2 and pops the panel, and if the player closes it again, the second raises the tally to 3 and pops it once more. With the new behaviour the tally still goes to 2 and then 3, but neither message touches the screen. If the player leaves the panel open instead, both messages refresh it with 2 and 3, exactly as now.

The missing piece is one bit of memory per vote: whether the panel has been put up for it. I keep that as _voteKickPanelShown beside the other vote fields, and ShowKickOutVotePanel sets it after either branch, refresh or pop. Dismissed then means shown for this vote and no longer open, which the small check IsVoteKickPanelDismissed works out by asking UIManager for the panel. The panel itself needs no new callback to report that it was closed.

A simpler approach would be to let vote messages only refresh an open panel and never pop one. That loses a case the method's own comment points at: it does nothing without a local hero. If the vote begins before the local hero exists, the opening call returns early and no panel appears. The next accept is then the first chance to show it. Because the early return also skips setting the flag, that accept still pops the panel, with a tally of 2.

I put the check in the message handler and not inside ShowKickOutVotePanel because that method is public. Something else may call it to bring the panel up on purpose, and such a call should keep working even after a dismissal. It also makes the dismissal reversible: once the panel is open again, later votes refresh it as usual. The increment has to stay ahead of the check, otherwise votes that arrive while the panel is closed would be lost and the next refresh would show too low a count.

The flag must go back to false when a new vote begins, before that handler calls ShowKickOutVotePanel. Without the reset, a vote that starts with no local hero could inherit the flag from the previous one and be taken as dismissed although this player never saw it. The opening call goes straight to the public method, so a new vote is announced even to someone who closed the last one.

One point depends on how UIManager opens panels, and it still has to be checked. If popping is asynchronous, a vote that lands while the panel is loading finds it null or not open and is read as a dismissal. The panel then comes up with the earlier tally and catches up at the next accept. I accept that, because treating a null panel as not dismissed would bring the annoyance back should closing a panel discard it. Short of the panel reporting its own closing, the two cases look the same from here.

A test should pin four sequences: close then accept leaves the panel closed while the tally rises; accept with the panel open refreshes it; an accept after an opening that was skipped for lack of a hero pops it; and a second vote after a dismissed one pops it again. It is also worth checking that a direct call to ShowKickOutVotePanel after a dismissal opens the panel, and that the following accept refreshes it with a count that includes the votes received while it was closed.

@@ -44,6 +44,11 @@
         /// </summary>
         private float _voteKickEnd;
         /// <summary>
+        /// True once the panel has been put up for the current vote. If the panel is not open any
+        /// more after that, the player has closed it.
+        /// </summary>
+        private bool _voteKickPanelShown = false;
+        /// <summary>
         /// One kill-rank list per camp number. The entries are reused between rebuilds rather than
         /// reallocated.
         /// </summary>
@@ -319,7 +324,8 @@
 
         /// <summary>
         /// Does nothing without a running vote or a local hero. An open panel is refreshed in
-        /// place; otherwise the panel is popped with the same parameter array.
+        /// place; otherwise the panel is popped with the same parameter array. A direct call also
+        /// reopens a panel the player has closed; only incoming votes leave that one alone.
         /// </summary>
         public void ShowKickOutVotePanel(int pro, int con, int sec)
         {
@@ -342,6 +348,21 @@
             {
                 UIManager.PopPanel<PanelBattleKickInfo>(param, false, null, false, LayerType.POP);
             }
+            _voteKickPanelShown = true;
+        }
+
+        /// <summary>
+        /// True when the panel was put up for the current vote and is not open any more. False as
+        /// long as this vote has not shown it, for example because there was no local hero yet.
+        /// </summary>
+        private bool IsVoteKickPanelDismissed()
+        {
+            if (!_voteKickPanelShown)
+            {
+                return false;
+            }
+            PanelBattleKickInfo panel = UIManager.GetPanel<PanelBattleKickInfo>();
+            return panel == null || !panel.IsOpen();
         }
 
         public bool isShowMVPAndACE
@@ -570,6 +591,8 @@
             Instance._VoteKickInfo = proto;
             Instance._canVoteKick = false;
             Instance._voteKickPro = 1;
+            // Closing the panel counts for one vote only, so each new vote starts as not shown.
+            Instance._voteKickPanelShown = false;
             Instance._voteKickEnd = UnityEngine.Time.realtimeSinceStartup + VOTE_KICK_SECONDS;
             Instance.ShowKickOutVotePanel(Instance._voteKickPro, 0, VOTE_KICK_SECONDS);
         }
@@ -583,6 +606,12 @@
             // Votes that arrive with no vote known are dropped. Seconds left are truncated and
             // clamped at 0: an end of 130.7 at time 112.2 gives 18.
             Instance._voteKickPro++;
+            // The vote is counted either way, but a panel the player has closed stays closed until
+            // the next vote begins.
+            if (Instance.IsVoteKickPanelDismissed())
+            {
+                return;
+            }
             Instance.ShowKickOutVotePanel(Instance._voteKickPro, 0, Math.Max(0, (int)(Instance._voteKickEnd - UnityEngine.Time.realtimeSinceStartup)));
         }
 
